A CUser cannot carry even the plain facts about a person. Reading the sign, first name, last name, company or e-mail fails with NotImplementedException, and so does setting any of the last four, so .NET code that is handed a user can neither describe nor identify them. Let .NET callers create a user with a known sign, and let the four contact details be set and read back. The values live in memory only. Anything never supplied must still fail on reading as it does today, and creating a user without arguments must keep working.

The class exists so that .NET code has a concrete IUser to pass around, and right now it is a type with nothing in it. The comment at the top says it outright: every member except Refresh throws NotImplementedException, and Refresh does nothing. That makes the type useful in a signature and useless in a variable, because whoever receives an instance cannot ask it anything.

That matters because instances do travel. A folder item keeps a CUser field, mUser, which starts as null, and its virtual DoGetOwner method returns a CUser. An override that wants to report an owner has this type to return, yet it has no way to say who the owner is: Sign has only a getter, that getter throws, and the object offers nowhere to put the value.

The cause is simply missing state. FirstName, LastName, Company and EMail each declare a getter and a setter, so their shape already promises that a value can be put in and taken out, but both accessors throw. Sign declares only a getter, so its value has to arrive some other way. These five are plain strings that describe the person, and they need nothing from a server to be meaningful, which is why I treat them as one group.

I draw the line there deliberately. Memberships, which follows EMail, returns an interface that somebody would have to implement and fill, and answers about rights or passwords should come from whatever system manages users, never from a value that a caller has written into an object. Those members go on throwing, and the top comment says so by naming the members that hold values and stating that every other one except Refresh still throws.

For the sign I add a constructor that takes it and keep the field readonly. A setter would be the other route, but Sign offers none today, and a user whose identifying text can change under the code holding it is harder to reason about than one fixed at creation. The contact details do not need constructor parameters, since their setters already exist and an object initializer can fill them in the same expression.

Declaring a constructor with a parameter has a side effect I have to handle. No constructor is declared ahead of Sign, so new CUser() works today because the language supplies one, and it stops doing so as soon as any constructor is written. I therefore declare the parameterless one explicitly and let it pass null on to the other. Existing creation code and any derived classes, which there may well be, keep compiling.

The real design question is what a read returns when nothing was supplied. Returning an empty string is the easy answer, and I think it is the wrong one. Code that gets an owner with no e-mail recorded on the object would see a blank and conclude that the person has none, when the truth is that nobody told the object. Today that read fails loudly, and I want it to keep doing so until there is something true to return.

So a null field means not supplied, and one small private helper, GetSupplied, turns it into the exception or hands the value back. All five getters go through it, which keeps the rule in a single place. I keep NotImplementedException rather than moving to InvalidOperationException, even though the latter reads a little better for this state, because code that already catches the present exception around these reads should go on catching it.

Take new CUser() followed by setting FirstName to "Anna". Under the present lines the assignment itself throws, so the read is never reached. Under the new lines the assignment stores the text, reading FirstName gives "Anna", and reading LastName on the same object still throws NotImplementedException because nothing was put there. Reading Sign on it throws too, as it does now.

Take next a user created with the sign "AB". Today that expression does not compile, since no constructor accepts a string. Afterwards Sign returns "AB" exactly as given, with no trimming or change of case, because I have no rule for what a valid sign looks like and should not invent one here. The four contact details of that object start out unsupplied, just as they do on any other.

The edge values follow from the null rule. An empty string is a supplied value, so setting Company to "" makes it read back as "", which is how a caller states that there really is no company. Setting a detail to null puts it back to not supplied, so the next read throws. Passing null as the sign gives the same object as the parameterless constructor. I prefer that to rejecting null, since it lets code that only sometimes knows the sign use one constructor throughout.

One change in behaviour deserves plain words. A caller who sets EMail on a CUser today gets an exception, and from now on gets silence. Someone could read that silence as proof that the new address was saved to the user's account. It is not: the value stays in the object and goes no further. I state that in the top comment and again on each of the four properties, because the property is where such a caller will be looking.

Refresh needs thought as well, because the object now has state that a refresh could touch. In an object backed by a server I would expect it to throw away local values and read them again, but here there is no source to read from, and clearing the fields would only destroy what the caller supplied. It keeps doing nothing. Its summary, however, contrasts it with the other members, "which all throw", and that stops being true, so I reword it to say that the sign and the details survive the call.

Tests should pin the contract rather than the fields. Each of the four details should round-trip an ordinary value and an empty string, should throw before it is set and again after being set to null, and should not disturb the other three. Sign should return the constructor argument and should throw for both the parameterless constructor and a null argument. A further test should set the details, call Refresh and find them unchanged, and one on Memberships should confirm that it still throws on a user whose sign and details are all filled in.

@@ -1,7 +1,9 @@
 /*
- * Provides an IUser type for .NET callers only, since ComVisible(false) keeps it out of COM. Every
- * member except Refresh throws NotImplementedException when called, and Refresh returns without
- * doing anything.
+ * Provides an IUser type for .NET callers only, since ComVisible(false) keeps it out of COM. An
+ * instance holds the sign given to its constructor and the contact details set on it (FirstName,
+ * LastName, Company and EMail), in memory only. Reading one of these that was never supplied throws
+ * NotImplementedException, as does every other member except Refresh, which returns without doing
+ * anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,54 @@
     [ComVisible(false)]
     public class CUser : IUser
     {
+        private readonly string mSign = null;
+        private string mFirstName = null;
+        private string mLastName = null;
+        private string mCompany = null;
+        private string mEMail = null;
+
+        /// <summary>
+        /// Creates a user about whom nothing is known yet. Its Sign cannot be read, and each contact
+        /// detail can be read only after it has been set.
+        /// </summary>
+        public CUser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a user that is known by the given sign.
+        /// </summary>
+        /// <param name="UserSign">
+        /// The text that Sign returns, or null if the sign is not known.
+        /// </param>
+        public CUser(string UserSign)
+        {
+            mSign = UserSign;
+        }
+
+        /// <summary>
+        /// Returns a value that this object was given. Null means that it was never supplied, which
+        /// is reported by an exception so that nobody mistakes it for a blank value.
+        /// </summary>
+        private static string GetSupplied(string Value)
+        {
+            if (Value == null)
+            {
+                throw new NotImplementedException();
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// The sign given to the constructor.
+        /// </summary>
+        /// <exception cref="NotImplementedException">No sign was given.</exception>
         public string Sign
         {
             get
             {
-                throw new NotImplementedException();
+                return GetSupplied(mSign);
             }
         }
 
@@ -43,51 +88,67 @@
             }
         }
 
+        /// <summary>
+        /// The first name set on this object. It is held in memory only and saved nowhere.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Read while unset or null.</exception>
         public string FirstName
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return GetSupplied(mFirstName);
+            }
+            set
+            {
+                mFirstName = value;
+            }
+        }
+
+        /// <summary>
+        /// The last name set on this object. It is held in memory only and saved nowhere.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Read while unset or null.</exception>
         public string LastName
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return GetSupplied(mLastName);
+            }
+            set
+            {
+                mLastName = value;
+            }
+        }
+
+        /// <summary>
+        /// The company set on this object. It is held in memory only and saved nowhere.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Read while unset or null.</exception>
         public string Company
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return GetSupplied(mCompany);
+            }
+            set
+            {
+                mCompany = value;
+            }
+        }
+
+        /// <summary>
+        /// The e-mail address set on this object. It is held in memory only and saved nowhere.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Read while unset or null.</exception>
         public string EMail
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return GetSupplied(mEMail);
+            }
+            set
+            {
+                mEMail = value;
             }
         }
 
@@ -151,7 +212,8 @@
         }
 
         /// <summary>
-        /// Returns at once and changes no state, unlike the other members, which all throw.
+        /// Returns at once and changes no state. There is no source to read from, so the sign and
+        /// any contact details set on this object stay as they are.
         /// </summary>
         public void Refresh()
         {
